The insurance main form sets up its three bottom-panel buttons (投保, 索赔, 离开) as three near-identical blocks in the layout method. Each block repeats the same location row, name, tab index, text and click wiring. That makes it easy to misalign one button or to forget a field when a button is added or moved. Please fold this into one shared setup, so each button is described once by what differs: name, caption, horizontal position, tab order and click handler. The result must look and behave exactly as it does now, and the layout comments must describe how the method is now maintained.

Today the layout method first creates the three bottom-panel buttons with bare `new System.Windows.Forms.Button()` calls. After the panel1 setup it configures each one in its own block. Every block sets `Location` to a point whose vertical coordinate is 14, then `Name`, `TabIndex` and `Text`. Two of them also hook `Click`: btnExit goes to `btnExit_Click` and btnInsure goes to `btnInsure_Click`. btnClaim has no click handler at all.

The blocks differ only in five things: the button's name, its caption, its horizontal offset (377, 287, 199), its tab index (2, 1, 0) and whether there is a handler. Everything else is repeated, including the literal 14 for the row.

That repetition is the weakness. These buttons form one row of actions. The next action someone adds means copying a whole block and editing four or five values by hand, and a slip in the 14 or in the tab index makes a button sit off the row or tab in the wrong order. Nothing in the code ties the buttons together as a group; they just happen to share a number.

I want each button to be stated in one line that names only what differs, with one place that knows how an action button is built.

I create a private static helper, `CreateActionButton`. It takes the name, text, left offset, tab index and an `EventHandler`, which may be null. It builds the button, sets `Location` from the left offset and a single constant `ActionButtonTop` equal to 14, sets `Name`, `TabIndex` and `Text`, hooks the handler only when it is non-null, and returns the button.

The three creation lines at the top of the layout method then become three calls to the helper. The three configuration blocks further down go away entirely. The `panel1.Controls.Add` lines stay exactly as they are, so the buttons join the panel in the same order as before.

I considered an alternative that keeps the bare `new Button()` lines and adds a helper that only configures an existing button. That would leave the creation and the configuration in two separate spots in the method, which is half of the scatter I'm trying to remove. Returning the finished button keeps each action in one statement.

I also thought about computing the left offsets from a start position and a fixed step. The gaps are not uniform, though: 199 to 287 is 88 and 287 to 377 is 90. Deriving them would shift a button by a couple of pixels, and this refactor should not change the look. So the offsets stay as explicit arguments.

Passing null for btnClaim's handler keeps the claim button exactly as inert as it is today. The null check in the helper is there for that case only. Without it, `button.Click += click` with a null delegate would be harmless in C#, but the check makes the "no action yet" intent readable.

The order of property setting changes slightly. The buttons now receive their location, name, tab index, text and handler right at creation. Before, they received them after `panel1.Controls.Add` had run, inside the suspended layout. Setting plain properties on a control that has no parent yet has no layout consequence. The buttons don't set `Size`, so they still get the default button size they get today. The visible result is the same.

Take btnExit as one example. Under the present lines it ends up at (377, 14) with TabIndex 2, text 离开, and a Click that calls `btnExit_Click`, which closes the form. Under the new lines the call `CreateActionButton("btnExit", "离开", 377, 2, new System.EventHandler(this.btnExit_Click))` produces the same point (377, 14), the same tab index, text and handler.

btnClaim is the second example. Today it is at (287, 14) with TabIndex 1, text 索赔 and no handler. The new call `CreateActionButton("btnClaim", "索赔", 287, 1, null)` yields (287, 14), TabIndex 1, 索赔, and clicking it still does nothing.

Some comments become false, and I fix them. The region is titled as designer-generated code, and the summary says the method must not be edited in the code editor. Once the method calls a hand-written helper, the forms designer can no longer round-trip it, so the method is now maintained by hand. I retitle the region as the form layout, and the summary now says it is hand-maintained and that the bottom buttons are built through the shared helper. The constructor comment calling `InitializeComponent` designer support gets the same correction. The field names btnExit, btnClaim and btnInsure and the handler names stay unchanged; they are private, but nothing needs them renamed. A test for this form should pin down each button's `Location`, `TabIndex` and `Text`. It should also check that clicking the exit button closes the form, that clicking the insure button opens the insure dialog, and that clicking the claim button has no effect.

@@ -22,10 +22,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 底部面板上所有按钮共用的纵向位置。
+		/// </summary>
+		private const int ActionButtonTop = 14;
+
 		public InsuranceMainForm()
 		{
 			//
-			// Windows 窗体设计器支持所必需的
+			// 构建窗体布局
 			//
 			InitializeComponent();
 		}
@@ -45,17 +50,17 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows 窗体设计器生成的代码
+		#region 窗体布局
 		/// <summary>
-		/// 设计器支持所需的方法 - 不要使用代码编辑器
-		/// 修改此方法的内容。
+		/// 手工维护的布局代码：底部面板的按钮统一由
+		/// CreateActionButton 创建。
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
-			this.btnExit = new System.Windows.Forms.Button();
-			this.btnClaim = new System.Windows.Forms.Button();
-			this.btnInsure = new System.Windows.Forms.Button();
+			this.btnExit = CreateActionButton("btnExit", "离开", 377, 2, new System.EventHandler(this.btnExit_Click));
+			this.btnClaim = CreateActionButton("btnClaim", "索赔", 287, 1, null);
+			this.btnInsure = CreateActionButton("btnInsure", "投保", 199, 0, new System.EventHandler(this.btnInsure_Click));
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
@@ -72,29 +77,6 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(650, 48);
 			this.panel1.TabIndex = 0;
-			// 
-			// btnExit
-			// 
-			this.btnExit.Location = new System.Drawing.Point(377, 14);
-			this.btnExit.Name = "btnExit";
-			this.btnExit.TabIndex = 2;
-			this.btnExit.Text = "离开";
-			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-			// 
-			// btnClaim
-			// 
-			this.btnClaim.Location = new System.Drawing.Point(287, 14);
-			this.btnClaim.Name = "btnClaim";
-			this.btnClaim.TabIndex = 1;
-			this.btnClaim.Text = "索赔";
-			// 
-			// btnInsure
-			// 
-			this.btnInsure.Location = new System.Drawing.Point(199, 14);
-			this.btnInsure.Name = "btnInsure";
-			this.btnInsure.TabIndex = 0;
-			this.btnInsure.Text = "投保";
-			this.btnInsure.Click += new System.EventHandler(this.btnInsure_Click);
 			// 
 			// panel2
 			// 
@@ -135,6 +117,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 创建底部面板上的按钮。所有按钮位于同一行、使用默认大小；
+		/// click 为 null 时不挂接点击处理。
+		/// </summary>
+		private static System.Windows.Forms.Button CreateActionButton(string name, string text, int left, int tabIndex, System.EventHandler click)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, ActionButtonTop);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			if (click != null)
+			{
+				button.Click += click;
+			}
+			return button;
+		}
+
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
